When a credential check on the logon control fails, the control works out whether the user name or the password is at fault, tells the user in a message box, and then forgets it. A UserValidated handler only receives true or false, so a panel cannot react differently to an unknown account and a wrong password without repeating the lookup. Let the event say why the check failed, and let code holding the control ask for the same reason until either box changes. A check that breaks off without an answer should be distinguishable too. Messages, results and existing handlers must stay as they are.

The gap is in what adminUserIsValid throws away. After the password check fails it looks at the name on its own: if txtName is empty or UserAccounts.IsValidUserName rejects it, the name box gets the focus and the _testInvalidUser text is shown; otherwise the password box gets the focus and its own text is shown. That is a real diagnosis, but it ends in a trace line, a focus change and a message box. What leaves the method is a bool, and the click handler wraps that bool in UserValidatedEventHandlerArgs, whose only state is _isValid.

Callers do act on this result: the incoming mail panel's handler branches on args.IsValid. All it can do today is treat every failure alike. Wanting to treat an unknown account differently would mean calling the account lookup a second time from the panel, with the risk of reaching another answer than the one the user has just been shown. The control already has the answer, so it should hand it over.

I want a small enum, UserLogonFailure, with None, Unknown, InvalidUser and IncorrectPassword. The two named reasons correspond one to one to the two branches that exist. Changing the return type of adminUserIsValid to the enum would be more direct, but the method is public and returns bool, so that would break anyone calling it. A second bool on the event arguments would cover the two branches but leave no room for a check that never reaches a verdict. Keeping the bool and recording the reason beside it, in a private field, costs callers nothing.

Take the name corp\nobody, which no domain knows, with any password, and a click on the test button. At present IsValidPassword returns false, IsValidUserName returns false, the invalid user message appears, and the handler gets IsValid false and nothing more. With the change the same message appears and the same false arrives, but Failure on the arguments reads InvalidUser, because the field is set in the branch that picks the message.

Now take corp\bob, a real account, with a mistyped password. The password check fails, the name check passes, and the else branch runs. Today the handler sees exactly what it saw for corp\nobody: IsValid is false. Afterwards Failure reads IncorrectPassword. Once the password is right, the success branch sets the field to None before the optional success box, and the handler gets IsValid true with Failure None.

A check can also throw, since account lookups depend on the machine and the network. I set the field to Unknown just before the password check, so if IsValidPassword or IsValidUserName throws, the field already holds the honest answer and does not keep a reason from an earlier attempt. Both normal outcomes overwrite it. This avoids a new catch block, and whatever exception passes through today still does. The reason is stored before the focus calls and the message box, so trouble in the display does not lose a diagnosis already made.

The SQLUM branch returns true without checking anything, and it comes first. It has to clear the field as well, otherwise a control switched to SQLUM after a failed check would report success through its return value and a stale reason through the field. So that single-line return becomes a small block that sets None and then returns true as before.

For code that holds the control and does not use the event, I add a read-only LastFailure property. It answers None whenever _valid or _useExistingCredentials is set, because in those states the credentials count as accepted and an old reason would contradict that. Those are probably the same two conditions under which ValidateUser passes without a check, which is why I test both and not just _valid. Having no setter, the property should not be written out by the forms designer either.

A stored reason also needs a lifetime. ctrl_TextChanged already clears _valid so that the next ValidateUser checks afresh, and a failure reason goes out of date at the same moment: IncorrectPassword says nothing about a password that has since been retyped. I therefore reset the field there too. None consequently means that no failure is known for the current text, not that the text has been verified, and the documentation on the enum says so.

On the event arguments, IsValid has a setter, so a handler can overrule the result, and Failure must not then disagree with it. I make Failure follow IsValid: when IsValid is true it returns None, and when IsValid is false with no recorded reason it returns Unknown. The existing one-argument constructor stays and passes None along, so arguments built with only false report Unknown, which is all that is known in that case.

In the click handler the check currently appears twice, once inside the event call and once in the else branch. The reason has to be read after the check has run, so I run it once into a local and then raise the event if someone is subscribed. The message boxes still appear without a subscriber, as the comment there promises. The one shift is that the subscriber test now follows the check, so a handler detached while a box is open is simply not called; on a single interface thread I consider that harmless.

Tests should pin down the event arguments first, since they need no accounts: true gives None, false alone gives Unknown, false with InvalidUser gives InvalidUser, and setting IsValid to true afterwards gives None. On the control, the useful cases are an unknown name, a known name with a wrong password, a success following a failure, SQLUM switched on after a failure, and an edit in either box after a failure, which must bring LastFailure back to None. Those that reach a failure need a way to answer the message boxes, so they probably remain manual.

@@ -27,6 +27,10 @@
         private bool _evaluate = true;
         private string _buttonText;
         private string _existingLabel;
+        /// <summary>
+        /// Reason found by the last adminUserIsValid; cleared on every text change.
+        /// </summary>
+        private UserLogonFailure _lastFailure = UserLogonFailure.None;
         private string _password;
         private string _passwordLabel;
         private bool _showExistingCheckbox;
@@ -94,6 +98,18 @@
         }
 
         /// <summary>
+        /// Why the last check failed. None when the credentials count as accepted, when nothing has
+        /// been checked yet, and when either box has changed since the check.
+        /// </summary>
+        public UserLogonFailure LastFailure
+        {
+            get
+            {
+                return (_valid || _useExistingCredentials) ? UserLogonFailure.None : _lastFailure;
+            }
+        }
+
+        /// <summary>
         /// Reading and writing back round-trips. The getter returns the encrypted, prefixed form
         /// and never plain text, and the setter accepts either that form or plain text. Use
         /// GetDecryptedPassword for the plain value.
@@ -377,8 +393,14 @@
             bool isValid = true;
             // Placed after ensureDomain, which returns at once under SQLUM, so nothing is checked
             // at all.
-            if (SQLUM == true) return true;
-
+            if (SQLUM == true)
+            {
+                _lastFailure = UserLogonFailure.None;
+                return true;
+            }
+
+            // Stays in place when one of the lookups below throws.
+            _lastFailure = UserLogonFailure.Unknown;
             if (!UserAccounts.IsValidPassword(_user.Trim(), _password))
             {
                 SC_Trace.Write("Invalid password");
@@ -387,6 +409,7 @@
             }
             else
             {
+                _lastFailure = UserLogonFailure.None;
                 if (showSuccess)
                 {
                     MsgBox.Show(GetParent(), _testMessageSuccess, MsgBoxType.Success);
@@ -398,6 +421,7 @@
             if (string.IsNullOrEmpty(txtName.Text) || !UserAccounts.IsValidUserName(txtName.Text.Trim()))
             {
                 SC_Trace.Write("Invalid user: {0}", txtName.Text);
+                _lastFailure = UserLogonFailure.InvalidUser;
                 txtName.Focus();
                 txtName.SelectAll();
                 MsgBox.Show(GetParent(), _testInvalidUser, MsgBoxType.Failure);
@@ -405,6 +429,7 @@
             else
             {
                 SC_Trace.Write("Incorrect password");
+                _lastFailure = UserLogonFailure.IncorrectPassword;
                 txtPass.Focus();
                 txtPass.SelectAll();
                 MsgBox.Show(GetParent(), _testIncorrectPassword, MsgBoxType.Failure);
@@ -555,13 +580,10 @@
         private void btnAdminBrowse_Click(object sender, EventArgs e)
         {
             // With no subscriber the check still runs, so its message boxes appear either way.
+            bool isValid = adminUserIsValid(true);
             if (UserValidated != null)
             {
-                UserValidated(new UserValidatedEventHandlerArgs(adminUserIsValid(true)));
-            }
-            else
-            {
-                adminUserIsValid(true);
+                UserValidated(new UserValidatedEventHandlerArgs(isValid, _lastFailure));
             }
         }
 
@@ -595,6 +617,8 @@
             // Clearing _valid forces a fresh check on the next ValidateUser.
             _user = txtName.Text;
             _password = txtPass.Text;
+            // A reason found for the old text says nothing about the new text.
+            _lastFailure = UserLogonFailure.None;
             _valid = false;
         }
 
@@ -913,16 +937,44 @@
         #endregion
     }
 
+    #region Enums
+
+    /// <summary>
+    /// Why a credential check failed.
+    /// </summary>
+    public enum UserLogonFailure
+    {
+        /// <summary>
+        /// No failure is known, which does not mean that the credentials were verified.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The check failed or broke off without finding a reason.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The user name is empty or was not recognised.
+        /// </summary>
+        InvalidUser,
+        /// <summary>
+        /// The user name was recognised, but the password was not accepted for it.
+        /// </summary>
+        IncorrectPassword
+    }
+
+    #endregion Enums
+
     #region Classes
 
     /// <summary>
     /// Carries the result of adminUserIsValid to UserValidated handlers, which may also overwrite
-    /// it through IsValid.
+    /// it through IsValid. Failure tells why the check failed.
     /// </summary>
     public class UserValidatedEventHandlerArgs : EventArgs
     {
         #region Fields
 
+        private UserLogonFailure _failure;
         private bool _isValid;
 
         #endregion Fields
@@ -930,13 +982,35 @@
         #region Constructors
 
         public UserValidatedEventHandlerArgs(bool isValid)
+            : this(isValid, UserLogonFailure.None)
+        {
+        }
+
+        public UserValidatedEventHandlerArgs(bool isValid, UserLogonFailure failure)
         {
             _isValid = isValid;
+            _failure = failure;
         }
 
         #endregion Constructors
 
         #region Properties
+
+        /// <summary>
+        /// Always agrees with IsValid: None while it is true, and Unknown when it is false but no
+        /// reason was given.
+        /// </summary>
+        public UserLogonFailure Failure
+        {
+            get
+            {
+                if (_isValid)
+                {
+                    return UserLogonFailure.None;
+                }
+                return _failure == UserLogonFailure.None ? UserLogonFailure.Unknown : _failure;
+            }
+        }
 
         public bool IsValid
         {
